The question box always splits its answer row into three fixed cells, whatever the number of answers it is given. A question with one or two answers, such as a yes/no confirmation, puts them in the left and middle cells and leaves an empty gap on the right, so the row looks lopsided inside a box that is otherwise centred. Asking with fewer than three answers should spread them evenly across the row, and the glove should still sit just left of the chosen label. Three-answer prompts such as the discard question must look exactly as they do today.

Today the row geometry is fixed once, in Build. The inner width, Width minus twice Pad, is divided by 3, and each of the three choice texts is given a cell that wide at x = Pad + i * cell, 62 down from the top. Ask only changes the strings. It takes count as the smaller of options.Length and choices.Length, fills the first count texts and blanks the rest. Place measures the chosen label against the same fixed cell width, (Width - 2 * Pad) / 3f, to find where the glove goes. Nothing ever places the cells according to how many answers there are.

So with two answers, say "Oui" and "Non", the texts sit at x 20 and about 195.33, each about 175.33 wide. Their centres are about 107.67 and 283, and the third cell, from about 370.67 to 546, is blank. The box is 566 wide and centred, so its middle is at 283. The pair therefore hangs off to the left and "Non" lands exactly in the middle. A single answer is worse, because it sits at 107.67 in a box centred on 283.

What I want is for Ask to divide the inner width into count cells. I'll add a small private method that takes the number of cells and, for the first n choice texts, sets each one's rectTransform size to (cell, QuestionH) and its anchoredPosition to (Pad + i * cell, -62). The anchor and pivot stay the top-left ones that Text already gives them. Ask calls it with count before filling the strings. Build still creates the three texts, then lays them out through the same method with choices.Length. That way the starting geometry comes from one place and is the same three cells as before. Place's cell width becomes (Width - 2 * Pad) / count. It already returns when count < 1, so the division is safe, and the glove follows the new cells.

Another way would be to keep three cells and shift them as a group, or to create the texts fresh on every Ask. Shifting keeps cells that are narrower than they need to be, and a long single answer would be squeezed into 175 units for no reason. Rebuilding the objects on every Ask means churning GameObjects in a menu that opens often. Moving the existing RectTransforms is cheap and keeps Build as the only place that creates objects.

For two answers the new cell is 263 wide, at x 20 and 283, with centres at 151.5 and 414.5. Those sit symmetrically about 283. With a 120-wide label on answer 0, the glove's x becomes 151.5 - 60 - 32 - 4 = 55.5, where the three-cell layout gives 11.67. A single answer gets one 526-wide cell centred on 283. For three answers the cell is (566 - 40) / 3, the same value Build used, so the discard prompt with "Jeter une fois", "Jeter tout" and "Conserver" keeps exactly its current positions, and Place gives the same glove x as now.

There are a few edge cases. With zero options, count is 0, so the layout method must return early rather than divide by zero. Place already returns early in that case, so nothing moves, which is today's behaviour. When a two-answer Ask follows a three-answer one, only the first two texts are moved. The third keeps its old rect but is blanked, so nothing shows there, and the next three-answer Ask lays out all three again. Type blanks every choice and sets count to 0, so it does not depend on the layout at all, and the typed line keeps its own fixed band at 60. Move is unchanged because it already wraps over count.

Some comments have to change with this. The Build comment about three cells of about 175.3 each now describes only the starting layout, so it should say that Ask lays the row out again. Ask's summary should mention the even spread. The worked glove example in Place assumed three cells, so I'll state that and add the two-answer figure. The y offset of 62 stays a literal, as Build already writes it. Callers see no API change, and every existing call still compiles.

A test should check the x and width of each choice after Ask with one, two and three options: 20/526, 20 and 283 at 263, and the current three cells. It should also check the glove x for a known label width in the two-answer case, and that an Ask with an empty array neither throws nor moves anything.

@@ -73,12 +73,13 @@
         // blanks the other's texts, so only one is seen at a time.
         typed = Text(Pad, 60, Width - 2 * Pad, QuestionH, TextAlignmentOptions.Center, ChoiceFontSize);
 
-        // Splits the inner width into three equal cells: (566 - 2*20) / 3 is about 175.3 each.
-        float cell = (Width - 2 * Pad) / 3f;
+        // The texts start in three equal cells: (566 - 2*20) / 3 is about 175.3 each. Ask lays
+        // the row out again for the number of answers it is given.
         for (int i = 0; i < choices.Length; i++)
         {
-            choices[i] = Text(Pad + i * cell, 62, cell, QuestionH, TextAlignmentOptions.Center, ChoiceFontSize);
+            choices[i] = Text(Pad, 62, Width - 2 * Pad, QuestionH, TextAlignmentOptions.Center, ChoiceFontSize);
         }
+        Lay(choices.Length);
 
         hand = MenuHand.Build(box, HandW, HandH);
         // The box stays hidden until Ask or Type turns it on.
@@ -105,16 +106,17 @@
         return tmp;
     }
 
-    /// <summary>A question with up to three answers; the glove starts on
-    /// the first.</summary>
+    /// <summary>A question with up to three answers, spread evenly across
+    /// the row; the glove starts on the first.</summary>
     public void Ask(string text, string[] options)
     {
         box.gameObject.SetActive(true);
         question.text = text;
         typed.text = "";
         // Only the first three options are shown; any extra are dropped, and unused cells are
-        // blanked.
+        // blanked. The shown ones share the row equally, so one or two answers sit centred.
         count = Mathf.Min(options.Length, choices.Length);
+        Lay(count);
         Picked = 0;
         for (int i = 0; i < choices.Length; i++)
         {
@@ -152,16 +154,31 @@
         Place();
     }
 
+    /// <summary>Splits the inner width into n equal cells, one per answer,
+    /// so fewer answers leave no empty cells on the right.</summary>
+    private void Lay(int n)
+    {
+        if (n < 1) { return; }
+        float cell = (Width - 2 * Pad) / n;
+        for (int i = 0; i < n; i++)
+        {
+            RectTransform t = choices[i].rectTransform;
+            t.sizeDelta = new Vector2(cell, QuestionH);
+            t.anchoredPosition = new Vector2(Pad + i * cell, -62f);
+        }
+    }
+
     /// <summary>The glove sits in the gap to the left of the chosen label.</summary>
     private void Place()
     {
         if (count < 1) { return; }
-        float cellW = (Width - 2 * Pad) / 3f;
+        float cellW = (Width - 2 * Pad) / count;
         TextMeshProUGUI c = choices[Picked];
         float cellCentre = Pad + Picked * cellW + cellW / 2;
         float textW = c.GetPreferredValues(c.text, NoLimit, NoLimit).x;
         // The glove's left edge sits at the label's left edge minus its width and gap. For answer
-        // 0 with a 120-wide label: 107.67 - 60 - 32 - 4 = 11.67. The floor of 2 keeps a wide label
+        // 0 of three with a 120-wide label: 107.67 - 60 - 32 - 4 = 11.67; of two, the centre is
+        // 151.5 and x is 55.5. The floor of 2 keeps a wide label
         // from pushing the glove past the box edge.
         float x = Mathf.Max(2f, cellCentre - textW / 2 - HandW - HandGap);
         // The glove is centred on the choice row: 62 + (34-22)/2 + 2 = 70 down from the top, so y
